Copying or moving a target's attachment archive fails whenever the destination target already has one. The caller has no way to say that the existing archive should be superseded. Let callers explicitly ask for replacement, with refusal staying the default, so that stale attachments can be overwritten in one step.

CopyItems and MoveItems both hand over to MoveCopyZENIFile, which calls the two-argument File.Copy or File.Move. Neither overwrites, so an existing destination archive raises an exception and, as the comment on the method says, the result is false. That is a sensible default, but a caller who really wants the destination superseded has no way to say so. Deleting the destination's archive first and then copying or moving would run as two separate operations, and if the second one failed the target would be left with no archive at all.

I add an optional overwrite argument, false by default, to both entry points and pass it through to the shared helper. The attachment manager calls both methods with just the two ids, so those calls still compile and still refuse an occupied destination. For copying, File.Copy already takes an overwrite flag, and passing false is the same as the present call. For moving, I avoid deleting the destination before File.Move, because a missing source would then cost the destination its archive. File.Replace does the swap in one call and throws on a missing source with the destination still in place. It needs an existing destination, so a free destination still goes through File.Move.

Take source 7 and destination 9, both with archives. Today CopyItems(7, 9) and MoveItems(7, 9) return false and 9 keeps its old file, and that stays so. With overwrite set to true, both return true and 9 holds what 7 held; after the move, 7 has no archive. If 7 has none, the result is false either way and 9 is untouched.

File.Replace wants both files on one volume, which probably holds because both paths come from the same name generator. Tests should pin down the default refusal, both overwriting cases, an overwriting move to a free destination, and a missing source leaving the destination intact. Using the same id twice with overwrite is also worth a test: I expect false with the archive preserved.

@@ -354,22 +354,23 @@
         }
 
         /// <summary>
-        /// Renames the whole archive file from sourceId's path to destId's path.
-        /// </summary>
-        internal bool MoveItems(int sourceId, int destId)
-        {
-            return MoveCopyZENIFile(sourceId, destId, true);
-        }
-        internal bool CopyItems(int sourceId, int destId)
-        {
-            return MoveCopyZENIFile(sourceId, destId, false);
-        }
-
-        /// <summary>
-        /// Works on whole archive files, not entries. Copy and Move here do not overwrite, so an
-        /// existing destination or a missing source throws, and the method returns false.
-        /// </summary>
-        private bool MoveCopyZENIFile(int sourceId, int destId, bool doMove)
+        /// Renames the whole archive file from sourceId's path to destId's path. An archive already
+        /// stored for destId is replaced only when overwrite is true.
+        /// </summary>
+        internal bool MoveItems(int sourceId, int destId, bool overwrite = false)
+        {
+            return MoveCopyZENIFile(sourceId, destId, true, overwrite);
+        }
+        internal bool CopyItems(int sourceId, int destId, bool overwrite = false)
+        {
+            return MoveCopyZENIFile(sourceId, destId, false, overwrite);
+        }
+
+        /// <summary>
+        /// Works on whole archive files, not entries. A missing source, or an existing destination
+        /// when overwrite is false, throws, and the method returns false.
+        /// </summary>
+        private bool MoveCopyZENIFile(int sourceId, int destId, bool doMove, bool overwrite)
         {
             lock (lockObject)
             {
@@ -380,12 +381,21 @@
 
                     if (!doMove)
                     {
-                        SI.File.Copy(pathSource, pathDest);
+                        SI.File.Copy(pathSource, pathDest, overwrite);
                         Console.WriteLine("[T]ZENI File Successfully copied");
                     }
                     else
                     {
-                        SI.File.Move(pathSource, pathDest);
+                        if (overwrite && SI.File.Exists(pathDest))
+                        {
+                            // Replace, unlike deleting first, keeps the destination archive when
+                            // the source is missing.
+                            SI.File.Replace(pathSource, pathDest, null);
+                        }
+                        else
+                        {
+                            SI.File.Move(pathSource, pathDest);
+                        }
                         Console.WriteLine("[T]ZENI File Successfully moved");
                     }
                 }
